Cancellation is only tested through the progress dialog. For the task manager on its own there is one cancel case, and it covers only the last task, where the run still ends with OnFinish. Nothing checks that a manager cancelled before its last task ends with OnCancel and skips the remaining tasks. Nothing checks what a second Start does after a cancel, although the error path has such a test. The manager-only helper cannot act on a manager while it is running, so these cases cannot be written today. Please add them.

The manager-only tests all go through `Run`. It hooks `OnFinish`, `OnCancel` and `OnError`, calls `Start`, waits on one `ManualResetEvent` for up to `Wait`, and returns "finish", "cancel" or "error". The test thread does nothing between `Start` and the wait, so a manager test can only set up its tasks beforehand and then watch. The one cancel test at manager level works around this: its task's action calls `manager.Cancel()` itself. Because that task is the only one, and so also the last, the expected outcome is "finish". No manager test ever expects "cancel".

The dialog covers the mid-task case in `DialogCancelLetsTheRunningTaskEndAndStartsNoOther`. It can do so because the form runs on the shared UI thread, and the test thread is free to wait on `started`, call `dlg.Cancel()`, set `release`, and only then wait on `done`. A manager run through `Run` gives the test thread no such gap. So the core cancel behaviour of `TaskManager` is covered only through a form. That behaviour is: the running task is allowed to end, no later task starts, and the run ends with `OnCancel`.

The error path has `SecondStartAfterAnErrorGoesOnFromThePercentageReached`. It pins down that a second `Start` neither repeats finished tasks nor retries the failing one. The cancel path has no matching test, so whether a restarted manager resumes after a cancel or starts over is open. That is exactly the kind of thing a change to the manager could break without anyone noticing.

What I want is a way to act on the manager from the test thread between `Start` and the wait. I will add an overload of `Run` that takes a `ThreadStart whileRunning`. It does what `Run` does today, except that right after `manager.Start()` it calls `whileRunning` when it is not null, and only then waits. The existing `Run(TaskManager)` becomes a one-line call to `Run(manager, null)`, so every current caller behaves exactly as before. It still returns the same strings and still asserts with the same "the manager did not end" message. The body runs on the test thread, so an `Assert` inside it fails the test the normal way.

I thought about two other shapes the file already suggests. One would expose the end event and the outcome to the test, the way `OnUi` hands back a `ManualResetEvent`. That means moving the outcome out of a captured local into something the caller holds, and each manager test would then need to repeat the wait and its message. The other would push manager tests through `OnUi`, but that queues work onto the UI thread for code that has no form at all. A callback keeps all the waiting inside the one helper and adds the least new vocabulary.

A blocking task appears three times once the new tests exist. Its action sets `started`, waits on `release` for up to `Wait`, and records the name. In the dialog cancel test that action writes `_ran.Add("copy")` without the lock, while the `Task` helper and the comment on `_ran` both say writes from worker actions are locked. I will add a `Blocking(name, factor, started, release)` helper next to `Task`. It records under the same lock, and I will use it in the dialog cancel test too. That test keeps every assertion and only loses the unlocked write. Its comment about the action signalling and then blocking moves to the helper.

The first new test mirrors the dialog case without a form. There are two tasks, copy and upload, 50 each, and copy is `Blocking`. The `whileRunning` body asserts that `started` fires within `Wait`, calls `manager.Cancel()`, then sets `release`. The expected result is that `Run` returns "cancel", `_ran` is exactly `{ "copy" }`, and `manager.Error` is false. Today this test cannot be written. With the old helper, `Run(manager)` on this manager would block until its own wait of `Wait` ran out, at about the time copy's `release.WaitOne(Wait)` timed out, and then fail with "the manager did not end" before upload could finish. The new lines let the cancel arrive while copy is blocked, which is the case the dialog test already trusts.

The second test complements `CancelDuringTheLastTaskStillFinishes`. Copy's own action records "copy" under the lock and then calls `manager.Cancel()`, and upload follows it. Since copy is no longer the last task, the run should end with "cancel" and upload should not be recorded. This needs no callback at all, because the cancel comes from the worker. Together with the existing test it pins down both sides: cancelling inside the last task still finishes, and cancelling inside any earlier task does not.

The third test covers the restart. It sets up the same blocked copy and 50/50 split as the first, and asserts "cancel" and `{ "copy" }` after the first run. It then calls `Run(manager)` again and expects "finish". After that `_ran` should be `{ "copy", "upload" }`, so copy is not repeated, and `PercentCompleted` should be 100. By analogy with the error restart I expect the manager to go on from where it stopped. That is probably how cancel and error share the resume path, and it is the point of asserting it. If the manager starts over, `_ran` would read copy, copy, upload and the test says so plainly. The second `Run` adds a fresh set of end handlers on top of the first set. The error restart test already relies on that being harmless, since the old handlers only touch their own captured locals.

Some edge cases around the callback matter. The manager starts its tasks on other threads, which is probably why `Run` waits on an event at all. So `whileRunning` runs while copy is in flight, and `started.WaitOne(Wait)` is what makes the cancel land inside copy rather than before it. If that assert fails, `Run` throws before waiting, `release` is never set, and the blocked worker gives up after `Wait` on its own. It is a background concern and does not hang the test.

The order of `Cancel` and `release.Set()` is deliberate. The cancel must be requested before copy can return, or the manager could already be inside upload by the time the request arrives. The dialog test uses the same order, and I keep it.

I do not assert `PercentCompleted` after a cancelled run. None of these lines says whether the running task's factor is counted when the run stops on a cancel, and I would rather not pin a guess. After the full restart, 50 + 50 = 100 holds only if copy's factor is counted, so that assertion does pin it. `manager.Error` being false after a cancel is worth checking, because the error test shows `Error` is a flag the manager sets and clears. A cancel should not leave it set.

The header comment says manager-only tests use `Run`, which waits for whichever end event fires. I will extend it to say that `Run` can also run a body on the test thread between `Start` and that wait, so a test can cancel mid-task. Otherwise the comment would be incomplete about the very thing the new tests lean on. The doc comment on `Run` moves to the overload that does the work and describes the callback. The short overload keeps a brief summary.

Nothing outside this test class changes. No name used elsewhere is touched, and no existing assertion is loosened. The only behavioural difference in an existing test is that the dialog cancel test's worker now records its name under the lock.

@@ -5,7 +5,8 @@
  * parallel test runs are switched off for the assembly. The test thread and that UI thread meet on
  * ManualResetEvents, and every wait is bounded by Wait, so a hang fails the test instead of
  * blocking. Manager-only tests skip the UI thread and use Run, which waits for whichever end event
- * fires.
+ * fires. Run can also take a body that runs on the test thread between Start and that wait, so a
+ * manager test can act on a run in progress, for example to cancel it while a task is blocked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,15 @@
         private BaseTask Task(string name, byte factor)
         {
             return new BaseTask(name, factor, delegate { lock (_ran) { _ran.Add(name); } });
+        }
+
+        /// <summary>
+        /// The action signals started and then blocks on release, holding the manager inside this
+        /// task. Only once released does it record its name, under the same lock as Task.
+        /// </summary>
+        private BaseTask Blocking(string name, byte factor, ManualResetEvent started, ManualResetEvent release)
+        {
+            return new BaseTask(name, factor, delegate { started.Set(); release.WaitOne(Wait); lock (_ran) { _ran.Add(name); } });
         }
 
         /// <summary>
@@ -80,6 +90,16 @@
         /// </summary>
         private static string Run(TaskManager manager)
         {
+            return Run(manager, null);
+        }
+
+        /// <summary>
+        /// Starts the manager, runs whileRunning on the test thread if it is not null, then waits
+        /// and returns the name of the event the manager ended with. The body runs before the
+        /// wait, so it can cancel the manager while one of its tasks is still blocked.
+        /// </summary>
+        private static string Run(TaskManager manager, ThreadStart whileRunning)
+        {
             string outcome = null;
             ManualResetEvent ended = new ManualResetEvent(false);
             // Each handler stores its outcome before setting the event, so the value is already in
@@ -88,6 +108,10 @@
             manager.OnCancel += new EventHandler(delegate { outcome = "cancel"; ended.Set(); });
             manager.OnError += new EventHandler<TaskEventArgs>(delegate { outcome = "error"; ended.Set(); });
             manager.Start();
+            if (whileRunning != null)
+            {
+                whileRunning();
+            }
             Assert.True(ended.WaitOne(Wait), "the manager did not end");
             return outcome;
         }
@@ -152,9 +176,8 @@
             ManualResetEvent done = OnUi(delegate
             {
                 dlg = new frmProgressDlg();
-                // The action signals started and then blocks on release, holding the manager
-                // inside the first task.
-                dlg.AddTask(new BaseTask("copy", 50, delegate { started.Set(); release.WaitOne(Wait); _ran.Add("copy"); }));
+                // Copy blocks until release is set, holding the manager inside the first task.
+                dlg.AddTask(Blocking("copy", 50, started, release));
                 dlg.AddTask(Task("upload", 50));
                 dlg.OnCancel += new EventHandler(delegate { canceled = true; });
                 result = dlg.ShowDialog();
@@ -282,6 +305,38 @@
         }
 
         [Fact]
+        public void TaskManagerCancelMidTaskLetsItEndAndStartsNoOther()
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            TaskManager manager = new TaskManager();
+            manager.AddTask(Blocking("copy", 50, started, release));
+            manager.AddTask(Task("upload", 50));
+            // The same sequence as the dialog cancel test, without a form around the manager: the
+            // cancel request arrives while copy is blocked, and only then is copy released.
+            Assert.Equal("cancel", Run(manager, delegate
+            {
+                Assert.True(started.WaitOne(Wait));
+                manager.Cancel();
+                release.Set();
+            }));
+            Assert.Equal(new[] { "copy" }, _ran);
+            Assert.False(manager.Error);
+        }
+
+        [Fact]
+        public void CancelDuringATaskBeforeTheLastSkipsTheRest()
+        {
+            TaskManager manager = new TaskManager();
+            // Unlike the last-task case above, a task follows the one that cancels, so the run is
+            // expected to end with OnCancel and upload never starts.
+            manager.AddTask(new BaseTask("copy", 50, delegate { lock (_ran) { _ran.Add("copy"); } manager.Cancel(); }));
+            manager.AddTask(Task("upload", 50));
+            Assert.Equal("cancel", Run(manager));
+            Assert.Equal(new[] { "copy" }, _ran);
+        }
+
+        [Fact]
         public void SecondStartAfterAnErrorGoesOnFromThePercentageReached()
         {
             TaskManager manager = new TaskManager();
@@ -297,5 +352,29 @@
             Assert.Equal(70, manager.PercentCompleted);
             Assert.False(manager.Error);
         }
+
+        [Fact]
+        public void SecondStartAfterACancelRunsOnlyTheTasksNotYetRun()
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            TaskManager manager = new TaskManager();
+            manager.AddTask(Blocking("copy", 50, started, release));
+            manager.AddTask(Task("upload", 50));
+            Assert.Equal("cancel", Run(manager, delegate
+            {
+                Assert.True(started.WaitOne(Wait));
+                manager.Cancel();
+                release.Set();
+            }));
+            Assert.Equal(new[] { "copy" }, _ran);
+            // As after an error, the second Start goes on from where the run stopped. Copy is not
+            // repeated (release is already set, so it would not block), only upload runs, and
+            // the total is 50 + 50 = 100.
+            Assert.Equal("finish", Run(manager));
+            Assert.Equal(new[] { "copy", "upload" }, _ran);
+            Assert.Equal(100, manager.PercentCompleted);
+            Assert.False(manager.Error);
+        }
     }
 }
